CreateManifest can leave a half-built manifest that later passes for a finished one. If it throws after some folders or files have been stored, the next call sees a non-empty collection and returns at once. The export can then go on without the remaining files, the list itself, or its roles and role assignments, and nothing signals the gap. A call that fails should leave no manifest objects stored, so that calling again builds the whole manifest. A successful call must give the same objects in the same order as today, and must still happen only once.

CreateManifest decides whether it has already run by looking at manifestObjects.Count. Anything above zero means the work is done, and the method returns. That is a fair test only if the collection goes from empty to complete in one step. It does not: each folder, each file, the list, the roles and the role assignments are added one at a time, right after their own cache.AddItem call. From the first add until the last one, the collection is non-empty and incomplete, and the check at the top cannot tell that state from a finished manifest.

Take a list with two folders and one file and no roles, where AddItem throws on the file. Under the present lines the two folder results are already in manifestObjects, so Count is 2 when the exception leaves the method. If the caller calls CreateManifest again, 2 > 0 holds and it returns quietly. What remains is two folders, with no file and no list entry, and the second call looks like a success. The outcome also depends on where the failure falls: had the first folder failed, Count would still be 0 and the second call would start over properly.

The root cause is that the collection serves both as the result and as the completion mark, so I want it to be filled only when everything that can reasonably fail is over. I collect the wrappers in a local list, genericObjects, in the order the present code uses: folders, files, the list, roles, role assignments. After the last of them I pass them all through the cache into a second local list, and only then copy those results into manifestObjects. The copy is a plain loop of Add calls, so I see no realistic point of failure left between the first and the last of them.

In the same example the new lines leave Count at 0 when AddItem throws on the file, because nothing has been copied yet. The second call passes the check, builds the wrappers again and, if the cache now accepts them, stores four entries: two folders, the file and the list. When nothing fails on the first call, the same four entries arrive in the same order, and a further call still returns at the check.

The obvious alternative is a separate completed flag, set on the last line and tested at the top. By itself that is worse, because a second call would add the two folders again on top of the two left behind. It would need the collection emptied on failure as well, which means two pieces of state to keep in step. Keeping Count as the only mark and making it truthful is smaller, and it also keeps a partial result away from any other code that reads manifestObjects after a failure.

One detail matters in the cache step. Select is lazy, so looping over it directly would call AddItem and Add in turn, which is exactly the interleaving I want to remove. ToList forces every AddItem call to finish first, and I say so in a comment because the call could easily look redundant. The cache still receives the wrappers in the same sequence, only later: a failure while building a wrapper now happens before the cache has been given anything.

What I cannot undo is the cache itself. If AddItem fails partway, the wrappers before it have already been handed over, and a second call hands over fresh ones for the same folders. The present code also leaves those earlier items in the cache after a failure, so that part is not new, but whether the cache tolerates a repeat has to be checked. The summary on the method also needs to change, since it says that any later call returns at the first check, and that should hold only after a call that completes.

A test should use a cache stub that throws on a chosen AddItem call, assert that manifestObjects is empty afterwards, then let the stub succeed and assert the full set in order. I would run it with the failure on a file and again on the role assignments, the last item. A plain success case with two calls should pin down that the second one adds nothing.

@@ -206,8 +206,10 @@
         }
 
         /// <summary>
-        /// Builds the manifest objects at most once: any later call returns at the first check, so
-        /// items added to the collections after the first call never reach the manifest.
+        /// Builds the manifest objects at most once: after a call that completes, any later call
+        /// returns at the first check, so items added to the collections after that call never
+        /// reach the manifest. A call that throws while building stores nothing in manifestObjects,
+        /// so the next call builds the whole manifest again.
         /// </summary>
         public override void CreateManifest()
         {
@@ -216,6 +218,7 @@
             try
             {
                 // Are manifest objects already created? If so no need to create again!
+                // This relies on manifestObjects being filled only at the very end of this method.
                 if (this.manifestObjects.Count > 0)
                 {
                     return;
@@ -289,9 +292,12 @@
                 // wraps the SPList element with its children in place.
                 this.list.Items = splistCollection.ToArray();
 
-                // manifestObjects receives folders first, then files, then the list, then roles,
-                // then role assignments; each entry is the value returned by cache.AddItem, not
-                // the wrapper built here.
+                // The wrappers are collected here and stay out of manifestObjects until all of them
+                // are built and cached, so a failure on the way leaves no partial manifest behind.
+                // The order is folders first, then files, then the list, then roles, then role
+                // assignments.
+                var genericObjects = new List<SPGenericObject>();
+
                 foreach (var folder in this.folders.Values)
                 {
                     // A folder's parent is its ParentFolderId, and its Url joins the folder's web
@@ -307,7 +313,7 @@
                                                        Url = SharePointStaticFunctions.CombineSharePointPaths(folder.ParentWebUrl, folder.Url),
                                                        Item = folder
                                                    };
-                    this.manifestObjects.Add(this.cache.AddItem(genericObject));
+                    genericObjects.Add(genericObject);
                 }
 
                 foreach (var file in this.files.Values)
@@ -325,7 +331,7 @@
                                             Url = SharePointStaticFunctions.CombineSharePointPaths(file.ParentWebUrl, file.Url),
                                             Item = file
                                         };
-                    this.manifestObjects.Add(this.cache.AddItem(genericObject));
+                    genericObjects.Add(genericObject);
                 }
 
                 // Create the list generic object.
@@ -343,7 +349,7 @@
                 // again.
                 objList.Url = this.list.RootFolderUrl;
                 objList.Item = this.list;
-                this.manifestObjects.Add(this.cache.AddItem(objList));
+                genericObjects.Add(objList);
 
                 if (this.roles.Count > 0)
                 {
@@ -359,7 +365,7 @@
                     var roles = new DeploymentRoles();
                     roles.Role = this.roles.ToArray();
                     roleObject.Item = roles;
-                    this.manifestObjects.Add(this.cache.AddItem(roleObject));
+                    genericObjects.Add(roleObject);
                 }
 
                 if (this.roleAssignments.Count > 0)
@@ -377,7 +383,18 @@
                     var ras = new DeploymentRoleAssignments();
                     ras.RoleAssignment = this.roleAssignments.ToArray();
                     raObject.Item = ras;
-                    this.manifestObjects.Add(this.cache.AddItem(raObject));
+                    genericObjects.Add(raObject);
+                }
+
+                // Every wrapper goes through the cache before the first result is stored, because a
+                // non-empty manifestObjects marks the manifest as complete. ToList is needed: without
+                // it the AddItem calls would run one by one inside the loop below.
+                var cachedObjects = genericObjects.Select(item => this.cache.AddItem(item)).ToList();
+
+                // Each entry is the value returned by cache.AddItem, not the wrapper built above.
+                foreach (var cachedObject in cachedObjects)
+                {
+                    this.manifestObjects.Add(cachedObject);
                 }
             }
             finally
